In the payment dialog, a line with a wrong amount, account or cheque detail can only be deleted and typed again from scratch. Let the user double-click a line in the grid to get its values back in its entry panel for correction, without losing amounts already being entered.

Today the only thing the dialog does with a chosen row is in btnDeleteRow_Click: it removes the entry at CurrentRow.Index from details and redraws. The values go with it, so correcting one digit means entering everything again. The constructor only calls InitializeComponent, so nothing there connects a double-click on radPardakht to the entry boxes. This matters most when the dialog opens on an existing receipt, since FrmPardakhtList hands over a saved Resid whose lines may need only a small correction.

I want a double-click to move the line back into its panel and take it out of details, leaving the usual save button to add it again. Keeping the line in place and updating it later would need an "editing row" state that every save path has to respect; moving it needs none. I subscribe in the constructor rather than at load time, so showing the same instance twice cannot attach the handler twice, and FrmDaryaftEdit inherits the behaviour.

Take a short cheque of 200,000 with number 1207 in the second row. With the present lines, deleting it calls RemoveAt(1) and the number is gone. With the new handler, row index 1 gives kind index 2, the amount box receives "200,000", the number, date and description return to their boxes, and only then does RemoveAt(1) run. A cash line of 300,000 gives kind index 0 and restores its amount and tracking number instead.

Some cases must leave the line where it is. A header double-click has a negative row index. A kind that Kinds does not hold must not be turned into cash. An account missing from its combo, probably a deactivated one, would come back blank, so I restore the previous selection and stop. If any amount box already holds text, a second line could overwrite or strand the first, so nothing moves. Tests should pin these refusals as well as the round trip for each kind. A line taken back and never added again is absent on OK, just as a deleted one is. Adding it again probably builds a fresh detail object, so any stored identifier on the old one deserves a check.

@@ -67,6 +67,7 @@
         public FrmPardakhtEdit()
         {
             InitializeComponent();
+            radPardakht.CellDoubleClick += radPardakht_CellDoubleClick;
         }
 
         private void FrmPardakhtEdit_Load(object sender, EventArgs e)
@@ -236,6 +237,32 @@
         }
 
         /// <summary>
+        /// Moves the double-clicked line back into its entry panel, to be corrected and added again.
+        /// </summary>
+        private void radPardakht_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            ResidDetailBLL d = details[e.RowIndex];
+            int index = Array.IndexOf(Kinds, d.PayKind);
+            // These arrays follow the pay-kind order. Cheques and transfers have no tracking box.
+            ComboBox[] accounts = { cmbCash, cmbBank, cmbCheckBank, cmbCheckBank, cmbTankhah, cmbEnteghalPersons, cmbKarmozdBank };
+            Control[] prices = { txtCashPrice, txtBankPrice, txtCheckPrice, txtCheckPrice, txtTankhahPrice, txtEnteghalPrice, txtKarmozdPrice };
+            Control[] peygiris = { txtCashPeygiri, txtBankPeygiri, null, null, txtTankhahPeygiri, null, txtKarmozdPeygiri };
+            // An amount that is still being entered is not overwritten.
+            if (index < 0 || prices.Any(t => t.Text != "")) return;
+            int before = accounts[index].SelectedIndex;
+            accounts[index].SelectedValue = d.TafsiliID;
+            // A line whose account is not offered in the combo stays in the grid.
+            if (accounts[index].SelectedIndex < 0) { accounts[index].SelectedIndex = before; return; }
+            cmbPayKind.SelectedIndex = index;
+            prices[index].Text = d.Price.ToString("N0");
+            if (peygiris[index] != null) peygiris[index].Text = d.PeygiriNo;
+            if (index == 2 || index == 3) { txtCheckNo.Text = d.CheckNo; txtCheckDate.Text = d.CheckDate; txtCheckDesc.Text = d.CheckDesc; }
+            details.RemoveAt(e.RowIndex);
+            FillGrid();
+        }
+
+        /// <summary>
         /// Puts what is still unpaid into the amount box of the chosen kind.
         /// </summary>
         private void btnTasvie_Click(object sender, EventArgs e)
